After an animation has been set and then stopped, playing again starts the Animation component's default clip instead of the one that was set, and asking for the same clip without reset starts nothing. Playing should bring back the chosen clip from its beginning, with its looping and latest speed, including a speed set while stopped. Its speed and length should stay readable meanwhile. Playing while the chosen clip is running should not disturb it, and a repeated request for a stopped clip should start it. With no usable clip chosen, the default clip still plays.

Play today is a bare call to m_animation.Play(), which starts whatever clip the Animation component has as its default. It takes no account of m_animationName, the name that SetAnimation has recorded. Stop is just as bare: it halts the whole component. So a Stop followed by a Play is not a round trip. The object comes back in its default clip while m_animationName still claims the clip that was set.

The same mismatch breaks the repeated request. Without reset, SetAnimation compares the requested name with m_animationName and, on a match, only updates the speed and returns. That shortcut assumes a matching name means the clip is running. After Stop the name still matches, nothing is running, and the request has no visible effect. A caller has to pass reset or switch to another clip to get out of it.

Take a component whose default clip is "idle", with SetAnimation called for "run", looping, at speed 1.5. After Stop, Play starts "idle" today, and SetAnimation("run", true, 1.5f, 0.2f, false) starts nothing. With the new behaviour, Play finds that "run" still exists and is not running, and starts it again looping at 1.5. The repeated request also starts it, fading in over the 0.2 it was given.

To restart a clip I need what SetAnimation was told about it. The name and base speed already have fields, but the loop choice is only a parameter, so m_animationLoop joins them. The blend time is not worth remembering: after Stop there is no running clip to blend from, so Play uses a blend of zero. The actual start belongs in one place, so SetAnimation hands over to StartAnimation, and Play calls the same method with the stored values. A second hand-written start in Play would sooner or later treat the wrap mode or the speed differently.

An alternative is to assign the chosen clip to the component's own default and keep calling m_animation.Play(). That would be shorter, but it would overwrite a setting that belongs to the component, and the fallback for objects that never had a clip set would drift with every request. It would also leave m_animationState pointing at the earlier state, so later speed changes would reach the wrong object. Starting through the usual path refreshes that reference.

I also need to know whether the chosen clip is running. A flag raised by Stop would cover the direct case, but it would go stale if something else halted the component, for instance disabling the object. The AnimationState already holds the answer: IsAnimationPlaying requires the state to exist and to be enabled. Unity may discard a queued state once it is stopped, and its comparison with null covers that, so both outcomes read as not running. A non-looping clip that holds its last frame should probably still count as enabled, which is worth confirming in the editor, since Play is then meant to leave it alone.

Having a name is not the same as having a clip that can start. Clips added at run time can be taken off the component by Clear, and the name survives that. HasAnimation therefore checks that the name is non-empty and that GetClip finds it. When it does not, Play goes to the default clip exactly as before. The shortcut in SetAnimation uses the same check: a matching name with no clip behind it still returns early, because trying to start it could only fail. If a clip of that name is added again later, a plain request should be able to start it.

Play on a running clip is a deliberate change too. Today it replaces the chosen clip with the default one, which contradicts the recorded name just as the stopped case does. Restarting the chosen clip instead would make a harmless extra call visible as a jump to the first frame. Doing nothing is the gentlest reading of Play, and a caller that wants a restart still has the reset argument.

Speed needs care while the clip is stopped. SetAnimationSpeed stores the value only if m_animationState is still there, so if Unity has discarded the state, a change from 1.5 to 2 is lost and the next start would use 1.5. The new branch keeps the value in m_animationSpeed whenever the chosen clip exists, so Play starts it at 2. If nothing has been chosen and there is no state, the call remains a no-op.

The two getters have the same dependency: both read straight from m_animationState. When the state is gone but the clip is still on the component, GetAnimationSpeed answers with the stored base speed and GetAnimationLength with the clip's own length. Both are the values the next start would use. With a live state they read from it as they do now, and with no chosen clip they still fail as they do today, since an invented number would hide a caller's mistake.

The shared weight stays out of this. StartAnimation receives the base speed, and Tick rescales the state afterwards, as the file's opening comment describes. A clip restarted by Play therefore runs at its base speed until the next Tick, the same as one started by SetAnimation. KAnimationSystem creates this class with new KAnimation(), so the extra field has to work without any constructor argument, and its default of false is never used before a start has set it.

Tests should run in play mode with two clips, one of them the default. They should pin that Stop then Play brings back the chosen clip with its loop setting, that a speed set in between is honoured, and that a second Play leaves the clip's time alone. They should also cover a repeated request without reset both while running and after Stop, Play with nothing chosen, and Play after the chosen clip has been removed, where the default clip is expected.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy UnityEngine.Animation. SetAnimation cross-fades to a named clip and keeps the
  * returned AnimationState, Tick rescales that state by the shared weight, and Clear removes only
- * the clips added through AddAnimationClip.
+ * the clips added through AddAnimationClip. After a Stop, Play starts the clip last set again with
+ * its loop mode and speed; the default clip is played only when there is no such clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
 	private UnityEngine.Animation m_animation;
 	private AnimationState m_animationState;
+	/// <summary>
+	/// Loop mode of the clip last set, kept so Play can start it again the same way.
+	/// </summary>
+	private bool m_animationLoop = false;
 	/// <summary>
 	/// Names of the clips added here, so Clear can remove just those from the Animation.
 	/// </summary>
@@ -45,18 +50,32 @@
 		m_animation.Stop();
 	}
 
+	/// <summary>
+	/// Starts the clip last set from its beginning, or the default clip if there is none to start.
+	/// </summary>
 	public override void Play()
 	{
-		m_animation.Play();
+		if(!HasAnimation())
+		{
+			m_animation.Play();
+			return;
+		}
+
+		// A clip that is still running is left alone, so an extra Play does not rewind it.
+		if(!IsAnimationPlaying())
+		{
+			StartAnimation(m_animationName, m_animationLoop, m_animationSpeed, 0.0f);
+		}
 	}
 
     public override void SetAnimation(string name, bool loop, float speed, float blendTime, bool reset)
     {
-		// Without reset, a request for the clip already set only updates its speed and does not
-		// restart the fade.
+		// Without reset, a request for the clip already set only updates its speed while that clip
+		// is running. Once it has stopped, the request starts it again, unless the clip is no longer
+		// in the Animation.
 		if(!reset)
 		{
-			if(m_animationName.Equals(name))
+			if(m_animationName.Equals(name) && (IsAnimationPlaying() || !HasAnimation()))
 			{
 				if(null != m_animationState)
 				{
@@ -67,7 +86,32 @@
 			}
 		}
 
+        StartAnimation(name, loop, speed, blendTime);
+    }
+
+	/// <summary>
+	/// True if a clip has been set and the Animation still contains it.
+	/// </summary>
+	private bool HasAnimation()
+	{
+		return !string.IsNullOrEmpty(m_animationName) && null != m_animation.GetClip(m_animationName);
+	}
+
+	/// <summary>
+	/// True while the state of the clip last set is alive and enabled.
+	/// </summary>
+	private bool IsAnimationPlaying()
+	{
+		return null != m_animationState && m_animationState.enabled;
+	}
+
+	/// <summary>
+	/// Fades to the clip and remembers its settings. Used by both SetAnimation and Play.
+	/// </summary>
+    private void StartAnimation(string name, bool loop, float speed, float blendTime)
+    {
         m_animationName = name;
+        m_animationLoop = loop;
 
         // PlayNow starts the fade at once, and the state it returns is later read for speed and
         // length.
@@ -88,6 +132,12 @@
 
 	public override float GetAnimationSpeed ()
 	{
+		// The state can be gone after Stop; the stored speed is what the next Play starts with.
+		if(null == m_animationState && HasAnimation())
+		{
+			return m_animationSpeed;
+		}
+
 		return m_animationState.speed;
 	}
 
@@ -104,10 +154,20 @@
 			m_animationState.speed = speed;
 			m_animationSpeed = speed;
 		}
+		else if(HasAnimation())
+		{
+			// No state to update while stopped, so keep the speed for the next Play.
+			m_animationSpeed = speed;
+		}
 	}
 
 	public override float GetAnimationLength()
 	{
+		if(null == m_animationState && HasAnimation())
+		{
+			return m_animation.GetClip(m_animationName).length;
+		}
+
 		return m_animationState.length;
 	}
 }
